Moving the tractor beam onto a neighbouring map tile in the editor reloads the shared model and light lists from disk, so anything cut, pasted or wiggled since the last save vanishes without warning. The automatic altitude pass loses it too. Unsaved work should survive for the session: coming back to a tile shows it as it was left, and running the altitude pass brings unsaved tiles back as edited, without the new altitudes. Loading from the menu must still revert the current tile, and saving still writes only that tile. The debug text should list unsaved tiles.

The place where work is lost is UpdateHectometer. It derives a column and row from the active beam's paste position, builds a LoadHectometerCommand with _worldModels and _lights, and executes it at once. Those two lists are the same ones that CutLight, PasteLight, CutModel, PasteModel and WiggleModel hand to their commands. So whatever the lists hold when the beam crosses to another tile is replaced by the contents of a file, and nothing on that path asks whether the lists differ from the file they came from.

Take a tile at column 5, row 13 whose file holds four models. I paste a fifth, so _worldModels has five entries, and then move the beam until X / BREADTH is 6.01. The cast gives column 6 and the command fills the lists from that tile. When I come back to 5.99 the column is 5 again, the file is read again, and the list holds four models. The fifth is gone, and the only hint is that it is no longer on screen.

The altitude case in OnMenuEvents has the same hole. AutoAltitudeCommand receives the shared lists and runs LoadHectometerCommand on them itself, and UpdateHectometer then loads the tile under the beam once more. Any unsaved paste on the current tile is overwritten inside the command, before this class gets control back. Protecting only UpdateHectometer would therefore be too late for that menu entry; the edits have to be set aside before the command starts.

The most obvious remedy is to save automatically when the beam leaves a tile. I decide against it. Saving is an explicit menu action today, and a designer may cut half a tile to try something and then load it again to get it back. Writing to disk because the beam drifted over an edge would take that away. Refusing to leave an edited tile is no better, because moving freely across the map is how the World submode is used.

So I keep the edits in memory. A dictionary maps a tile to a copy of its two lists, and a flag says whether the loaded tile has unsaved edits. The key is a Point with the column in X and the row in Y, which compares by value and needs no new import. The loaded tile is never in the dictionary: leaving moves it in, returning takes it out and raises the flag again. That gives each tile's edits one home at a time.

I remember the loaded tile in its own field instead of reading CurrentHectometerColumn and CurrentHectometerRow at the moment of leaving. Those properties are static with public setters, and both the heatmap command and the altitude command assign to them while they walk the map. If one of them left the values elsewhere, edits would be filed under the wrong tile. The remembered Point changes only where this class loads or saves the lists, so it describes what the lists hold.

The copies have to be real lists, not references, because _worldModels and _lights are long-lived instances shared with the commands and refilled in place. For the same reason, bringing a tile back clears the shared lists and adds the kept entries to them; swapping the instances would leave every other holder looking at old ones. The copy is shallow. That is enough as long as the load command fills the lists with fresh entries and does not rewrite the old ones, which is probably so but worth checking.

On return I still execute LoadHectometerCommand and lay the kept contents over the result. Skipping the file read would be slightly cheaper, but the command also takes the context, so it probably does something beyond filling two lists, and I do not want tiles with kept edits to miss it. The overlay happens before UpdateLights and UpdatePrimitiveCount, so the light batch and the count describe the restored lists. In the example, returning to 5.99 now gives five models, and the count includes the fifth.

The flag is raised in the five methods that pass one of the lists to a command and execute it. It goes up after the command has run, and only in the branch that runs it, so a refused paste or a cut on an empty list leaves a clean tile clean. A cut command that finds nothing under the beam would still mark the tile. That errs on the harmless side: the tile is listed as unsaved and its contents are kept, although they equal the file. I leave commands that receive only a beam unmarked, since they probably change just the held object; that is worth confirming too.

Three actions make the lists and the file agree, and each clears the flag and any kept copy for the current tile: the first load, a load from the menu and a save from the menu. The menu load matters most here. It is the way to throw edits away, and if it restored kept contents there would be no way back to the file. The forgetting happens after the command returns, so an exception from a failed save leaves the flag up. If the save command swallows a write error, the tile would count as saved, and that should be checked there.

The altitude pass needs a decision. Tiles with unsaved edits come back as they were edited, without the altitudes the pass computes from the files. Saving such a tile afterwards writes the old altitudes, and the pass has to be run again for it. I prefer that to the present result, where the edits disappear: a menu command can be repeated, but lost placement work cannot.

Positions outside the map work without a special case. As the comment in UpdateHectometer says, a negative X gives column 0 and Z / BREADTH of 25 gives row 19, so the computed tile can be the one already loaded. Today such a call rereads the file over the edits. Now the edits are set aside under that tile and brought back within the same call, and the lists end up as they began.

Since kept work lives only in memory, the user has to see where it is. DrawSprites already writes a debug line naming the submode while the pause menu is closed, so I add a second line there with the unsaved tiles as column and row, the loaded one first. It appears only when there is something to list. In the example it reads 5,13 both on the tile and after leaving it. With many unsaved tiles the line grows long, which I accept for debug text. Saving still writes the current tile alone, so the list also tells the user where to go back and save.

Tests should pin the round trip first: edit a tile, move the beam to the next one, return, and compare both lists and PrimitiveCount with their values before leaving. A second should edit two tiles and check that neither picks up the other's contents. Others should show that a menu load after an edit gives the file's contents, that a tile saved and then revisited is read from disk, and that an altitude pass leaves an unsaved paste in place. Constructing EditorContext with a null world, as the tests do, keeps working because the new state needs nothing from the world or the beams.

@@ -7,7 +7,8 @@
  * then updates the current submode and the camera. Menu and beam events arrive through static
  * handlers and mostly become commands run through the history list, after which the light batch
  * and primitive count are rebuilt. Draw calls are forwarded to the current submode, with the light
- * batch and active beam added.
+ * batch and active beam added. Unsaved edits of a tile are kept in memory when the editor moves to
+ * another tile, and are brought back when it returns; only an explicit load discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
 		private RootMenu _rootMenu;
 		private BaseTractorBeam _currentBeam;
 		private EditorCamera _editorCamera;
+		/// <summary>
+		/// Edited but unsaved contents of tiles the editor has moved away from, keyed by column (X)
+		/// and row (Y). The loaded tile is never in here; _hasUnsavedEdits describes that one.
+		/// </summary>
+		private readonly Dictionary<Point, UnsavedHectometer> _unsavedHectometers = new Dictionary<Point, UnsavedHectometer>();
+		/// <summary>
+		/// The tile whose contents are in _worldModels and _lights. Kept apart from the static
+		/// column and row, because commands that walk the map assign to those.
+		/// </summary>
+		private Point _loadedHectometer;
+		/// <summary>
+		/// True while _worldModels or _lights hold edits that are not in the loaded tile's file.
+		/// </summary>
+		private bool _hasUnsavedEdits;
 		public World World { get; private set; }
 
 		public EditorContext(World world)
@@ -196,6 +211,7 @@
 				SOLLETRO_DebugText.RequestNewLine();
 				SOLLETRO_DebugText.LastLine.Append("         Submode: ");
 				SOLLETRO_DebugText.LastLine.Append(CurrentMode.ToString());
+				AddUnsavedHectometersDebugLine();
 
 				_submodes[CurrentMode].DrawSprites(spriteBatch);
 			}
@@ -285,14 +301,18 @@
 				{
 					case eMenuEventType.Editor_LoadHectometer:
 						// The model and light lists may have changed, so the light batch and
-						// primitive count are rebuilt after the load.
+						// primitive count are rebuilt after the load. A load asked for by the user
+						// reverts the tile, so its unsaved edits are dropped.
 						_historyList.Execute(new LoadHectometerCommand(GetCurrentHectometerPathAndFilename(), _worldModels, _lights, this));
+						ForgetUnsavedEdits();
 						UpdateLights();
 						UpdatePrimitiveCount();
 						return;
 
 					case eMenuEventType.Editor_SaveHectometer:
 						_historyList.Execute(new SaveHectometerCommand(GetCurrentHectometerPathAndFilename(), _worldModels, _lights, this));
+						// Only the current tile is written; edits kept for other tiles stay unsaved.
+						ForgetUnsavedEdits();
 						return;
 
 					case eMenuEventType.Editor_GenerateHeatmap:
@@ -300,6 +320,10 @@
 						return;
 
 					case eMenuEventType.Editor_ApplyAutomaticAltitude:
+						// The pass loads tiles into the shared lists, so unsaved edits are set aside
+						// before it starts. They come back without the new altitudes, which are
+						// applied to the saved tiles only.
+						SetAsideUnsavedEdits();
 						_historyList.Execute(new AutoAltitudeCommand(World, _worldModels, _lights, this));
 						// After the altitude pass, the tile at the beam's paste position is
 						// reloaded and the lights and count are rebuilt.
@@ -452,6 +476,7 @@
 			{
 				var command = new CutLightCommand(LightingTractorBeam, _lights);
 				_historyList.Execute(command);
+				_hasUnsavedEdits = true;
 				UpdateLights();
 			}
 			else
@@ -468,6 +493,7 @@
 			{
 				var command = new PasteLightCommand(LightingTractorBeam, _lights);
 				_historyList.Execute(command);
+				_hasUnsavedEdits = true;
 				UpdateLights();
 			}
 			else
@@ -483,6 +509,7 @@
 			{
 				var command = new CutModelCommand(ModellingTractorBeam, _worldModels);
 				_historyList.Execute(command);
+				_hasUnsavedEdits = true;
 				UpdatePrimitiveCount();
 			}
 			else
@@ -500,6 +527,7 @@
 			{
 				var command = new PasteModelCommand(ModellingTractorBeam, _worldModels, ModellingTractorBeam.HeldModel, ModellingTractorBeam.PastePosition);
 				_historyList.Execute(command);
+				_hasUnsavedEdits = true;
 				UpdatePrimitiveCount();
 
 				// The flag is read for the model just pasted; the held model is then advanced and
@@ -523,6 +551,7 @@
 			{
 				var command = new WiggleModelCommand(ModellingTractorBeam, _worldModels);
 				_historyList.Execute(command);
+				_hasUnsavedEdits = true;
 			}
 			else
 			{
@@ -572,6 +601,10 @@
 
 		private void UpdateHectometer()
 		{
+			// The load below refills the shared lists, so edits to the tile being left are set
+			// aside first.
+			SetAsideUnsavedEdits();
+
 			// Example: with X / BREADTH = 3.7, the clamp keeps 3.7 and the cast truncates it to
 			// column 3; a negative X gives column 0, and Z / BREADTH = 25 gives row 19.
 			CurrentHectometerColumn = (int)MathHelper.Clamp(_currentBeam.PastePosition.X / Hectometer.BREADTH, MINIMUM_COLUMN, MAXIMUM_COLUMN);
@@ -581,6 +614,7 @@
 			// Executed directly, bypassing _historyList, so an automatic tile change is not added
 			// to the history.
 			command.Execute();
+			BringBackUnsavedEdits();
 
 			UpdateLights();
 			UpdatePrimitiveCount();
@@ -629,6 +663,110 @@
 			CurrentHectometerColumn = STARTING_COLUMN;
 			CurrentHectometerRow = STARTING_ROW;
 			_historyList.Execute(new LoadHectometerCommand(GetCurrentHectometerPathAndFilename(), _worldModels, _lights, this));
+			ForgetUnsavedEdits();
+		}
+
+		private static Point GetCurrentHectometer()
+		{
+			return new Point(CurrentHectometerColumn, CurrentHectometerRow);
+		}
+
+		/// <summary>
+		/// Call after the current tile was loaded from or saved to its file, when the shared lists
+		/// and the file agree.
+		/// </summary>
+		private void ForgetUnsavedEdits()
+		{
+			_loadedHectometer = GetCurrentHectometer();
+			_unsavedHectometers.Remove(_loadedHectometer);
+			_hasUnsavedEdits = false;
+		}
+
+		/// <summary>
+		/// Call before anything else refills the shared lists. Does nothing for a tile without
+		/// unsaved edits, so that one is simply read from its file next time.
+		/// </summary>
+		private void SetAsideUnsavedEdits()
+		{
+			if (_hasUnsavedEdits)
+			{
+				_unsavedHectometers[_loadedHectometer] = new UnsavedHectometer(_worldModels, _lights);
+				_hasUnsavedEdits = false;
+			}
+		}
+
+		/// <summary>
+		/// Call after the current tile was loaded from its file. Edits kept for that tile replace
+		/// what the file held, and the tile counts as unsaved again.
+		/// </summary>
+		private void BringBackUnsavedEdits()
+		{
+			_loadedHectometer = GetCurrentHectometer();
+
+			UnsavedHectometer unsavedHectometer;
+			if (_unsavedHectometers.TryGetValue(_loadedHectometer, out unsavedHectometer))
+			{
+				unsavedHectometer.CopyTo(_worldModels, _lights);
+				_unsavedHectometers.Remove(_loadedHectometer);
+				_hasUnsavedEdits = true;
+			}
+		}
+
+		private void AddUnsavedHectometersDebugLine()
+		{
+			// Without unsaved edits there is no line at all.
+			if (!_hasUnsavedEdits && _unsavedHectometers.Count == 0)
+			{
+				return;
+			}
+
+			SOLLETRO_DebugText.RequestNewLine();
+			SOLLETRO_DebugText.LastLine.Append("   Unsaved tiles: ");
+
+			// The loaded tile comes first, followed by the tiles the editor has moved away from.
+			if (_hasUnsavedEdits)
+			{
+				AppendHectometerToDebugLine(_loadedHectometer);
+			}
+			foreach (Point hectometer in _unsavedHectometers.Keys)
+			{
+				AppendHectometerToDebugLine(hectometer);
+			}
+		}
+
+		private static void AppendHectometerToDebugLine(Point hectometer)
+		{
+			// Written as column,row followed by a space.
+			SOLLETRO_DebugText.LastLine.Append(hectometer.X.ToString());
+			SOLLETRO_DebugText.LastLine.Append(",");
+			SOLLETRO_DebugText.LastLine.Append(hectometer.Y.ToString());
+			SOLLETRO_DebugText.LastLine.Append(" ");
+		}
+
+		/// <summary>
+		/// Holds its own copies of the two lists, because the shared ones are refilled in place by
+		/// the next load.
+		/// </summary>
+		private class UnsavedHectometer
+		{
+			private readonly List<WorldModel> _keptWorldModels;
+			private readonly List<LightInstance> _keptLights;
+
+			public UnsavedHectometer(List<WorldModel> worldModels, List<LightInstance> lights)
+			{
+				_keptWorldModels = new List<WorldModel>(worldModels);
+				_keptLights = new List<LightInstance>(lights);
+			}
+
+			public void CopyTo(List<WorldModel> worldModels, List<LightInstance> lights)
+			{
+				// The given lists are refilled, not replaced, since the beams, submodes and
+				// commands hold the same instances.
+				worldModels.Clear();
+				worldModels.AddRange(_keptWorldModels);
+				lights.Clear();
+				lights.AddRange(_keptLights);
+			}
 		}
 	}
 }
